Six tests in this fixture check the calculated time summed for a single attendance code: PR, N1, N2, N3, N4 and N5. Each one spells out the same setup, calculation, history read and comparison, and only the code and the expected time differ. The copies hide what each case states, and any change to the sequence has to be made six times. Keep that sequence in one place, so that each of these tests shows just its code and its expected sum. All six tests must keep their names, their expected values and their independence from one another.

The six tests that read a sum by attendance code all have the same body. Each calls SetupEmployee and SetupTest, passes WorkPeriod to CalculateWorkResults, takes the result of WorkHistory, asks it for GetAttendanceSumCalcTimePeriod with one code, and compares the answer with a TimeSpan. For N1 to N5 the expected value is always zero, so those five bodies differ in a single string literal. PR differs in the literal and in its expected 7:45.

The trouble is how little of each body carries information. Someone checking the N3 test has to read six statements to find the one argument that matters, and has to compare them with the N2 test to be sure nothing else differs. A wrong literal is also easy to miss: if the N4 test asked for "N3" by mistake, it would still compile, and it would pass whenever the N3 sum is zero, which is exactly what its neighbour expects. With the code and the expected time side by side on one line, a slip like that stands out.

I want one private method in the fixture, AssertAttendanceSum, which takes the code and the expected TimeSpan and performs the whole sequence, assertion included. Each of the six tests then becomes a single call under its existing comment. I put the method right after the setup region, ahead of the first test, since it is not part of the scenario data but something the tests lean on.

The obvious alternative is one parameterised test with a case per code. That is shorter still, but it replaces six named tests with one name plus arguments, so anyone who filters or tracks results by test name would notice. The summaries above each test would have to be merged as well. Keeping the six methods and sharing only their body gives nearly the same saving with no visible change in what the runner lists.

Another option is to move the setup and the calculation into a method that NUnit runs before every test. That reaches beyond these six, because it would run for every test in the fixture, including those that read other totals and probably do their own setup. It would also leave the read and the comparison repeated. A middle way is a helper that only returns the work history, but then each test still needs its own read and its own assert. The six share those steps too, so the helper may as well own them.

The order inside the helper has to stay as it is. SetupEmployee comes before SetupTest, then the calculation, then the history read. The engine and WorkPeriod are members of the fixture and not locals of a test, so every call must rebuild the input before it calculates. Since the helper does all of that each time it runs, and each test calls it once, every test still gets one fresh setup and one fresh calculation, and no test starts to rely on another having run first.

Take the N2 test. Today it stores the sum for "N2" in time and compares it with new TimeSpan(0, 0, 0). If the engine returns zero it passes; if the engine returned, say, 0:21:20, AreEqual would fail with zero as the expected value and 0:21:20 as the actual one. Afterwards the test calls AssertAttendanceSum("N2", new TimeSpan(0, 0, 0)), and the helper makes the same comparison with the same two values in the same positions, so both outcomes are unchanged.

The PR test is the one that shows why the expected time has to be a parameter and not a built-in zero. Today a sum of 7:45 passes and a sum of 8:00 fails. With AssertAttendanceSum("PR", new TimeSpan(7, 45, 0)) the same holds. It also guards the helper itself: if the code argument were ignored, or the sum always came back as zero, the five overtime tests could go on passing, but this one would not.

The one difference on a failure is that the assert now sits in the helper, so the top frame of the stack trace points there and the test method is the frame below it. The runner still reports the failure under the test's own name, and each overtime name already says which code it covers, while the PR test is the only one of the six named for work-time attendance, so I am not adding a message to the assertion. The expected and actual values in the failure text stay as they are.

The comments need some care. The notes about N1 to N5 still describe what those tests check and can stay word for word. The PR test has two comments, one above the read and one above the assert, and with both steps folded into one call they have to become a single comment that says the same thing. No new test is needed, because this adds no behaviour to cover; what must hold is that the six existing checks keep their codes and their expected values.

@@ -397,6 +397,23 @@
         #endregion Setup calculation
 
         /// <summary>
+        /// Rebuilds the scenario, runs the engine on it and checks the calculated time summed for
+        /// one attendance type. The setup is repeated on every call because the engine and
+        /// WorkPeriod are members of the fixture, not of a single test.
+        /// </summary>
+        /// <param name="code">Code of the attendance type, for example PR or N1.</param>
+        /// <param name="expected">The sum the scenario must give for that code.</param>
+        private void AssertAttendanceSum(string code, TimeSpan expected)
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            var time = workHistory.GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(expected, time);
+        }
+
+        /// <summary>
         /// T025
         /// 2013-01-14 - 2013-01-14, is worktime
         /// </summary>
@@ -444,15 +461,10 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-            // Sums only the time tagged with code PR, the type opened by the entry event.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("PR");
-            // This matches the overall work time of 7:45, because PR is the only work-counting
+            // Sums only the time tagged with code PR, the type opened by the entry event. The sum
+            // matches the overall work time of 7:45, because PR is the only work-counting
             // type present on the day.
-            Assert.AreEqual(new TimeSpan(7, 45, 0), time);
+            AssertAttendanceSum("PR", new TimeSpan(7, 45, 0));
         }
 
         /// <summary>
@@ -496,14 +508,9 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // N1 through N5 each appear once in the catalogue. This and the next four tests check
             // that each stays at zero separately.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            AssertAttendanceSum("N1", new TimeSpan(0, 0, 0));
         }
         /// <summary>
         /// T025
@@ -512,13 +519,8 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // The N2 sum is also expected to be zero.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            AssertAttendanceSum("N2", new TimeSpan(0, 0, 0));
         }
         /// <summary>
         /// T025
@@ -527,13 +529,8 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // The N3 sum is also expected to be zero.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            AssertAttendanceSum("N3", new TimeSpan(0, 0, 0));
         }
         /// <summary>
         /// T025
@@ -542,13 +539,8 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // The N4 sum is also expected to be zero.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            AssertAttendanceSum("N4", new TimeSpan(0, 0, 0));
         }
         /// <summary>
         /// T025
@@ -557,13 +549,8 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // The N5 sum is also expected to be zero.
-            var time = workHistory.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            AssertAttendanceSum("N5", new TimeSpan(0, 0, 0));
         }
         /// <summary>
         /// T025
